A fast DamageProjectileTrigger skips over things when one update carries it a long way. Units are looked for only around the point where the update ends, so anything standing between two such points takes no damage. In return mode the same long step can carry the projectile past its owner and back again, so it may never arrive. Units anywhere along the flown path should be struck, each judged at most once per update, and a returning projectile should stop at its owner. Slow projectiles should behave as they do now, and the cost per update should stay bounded.

The hit check in updateDamageResultSet asks collectAreaUnits once, with CurPos and CurRadius. That is a snapshot of where the projectile is when the update runs, and nothing considers the ground it crossed to get there. As long as a step is short compared with the radius, consecutive circles overlap and the snapshot is good enough. Once a step is longer than two radii, a strip between the circles is never examined.

Take a forward projectile with m_flySpeed 60, a radius of 1 and enough range, and an update that covers 0.1 seconds. If the previous check was at 0 along the flight line, this one is at 6. The first covers -1 to 1 and the second 5 to 7. A unit standing at 3 is passed straight through and no result is ever calculated for it. Whether it gets hit depends on frame rate, which is a poor rule for damage.

Return mode has the same weakness on the movement side. The step is newDir * m_flySpeed * m_tempTimeDelta, with no regard for how much distance is left. The projectile counts as having reached the owner only when it is near it, with 1.0f as the tolerance. With the same speed and update length the step is 6. From 4 units away it ends 2 units beyond a standing owner, then the next step takes it 4 units beyond on the other side, and it keeps bouncing between those distances.

Both faults come from treating a long step as if only its end mattered, so I want to solve them together. The movement half is simple: Vector3.MoveTowards takes the current position, the owner's position and the step length, and it returns the target when the step would reach or exceed it. From 4 units away with a step of 6, m_tempPos becomes the owner's position. The next read of CurPos finds it within tolerance and takes the path that already exists for arrival. For a step shorter than the remaining distance, the result is the same movement toward the owner as today, up to rounding.

For the hit half I sample the path with the same query. The segment from the last checked point to the current one is divided into evenly spaced checks, no further apart than one radius, and each runs the same unit loop. In the example above the distance is 6 and the spacing 1, so the checks fall at 1, 2, 3, 4, 5 and 6, and the unit at 3 is found. Circles one radius apart overlap well, so there is no gap on the flight line and only a slight scallop at the edges.

The alternative is one large query around the middle of the segment, followed by my own filter on distance to the line. That is fewer calls, but it means deciding here what counts as inside the area. collectAreaUnits probably has its own view of that, perhaps involving unit size or height, and a second rule in this class could disagree with it. Repeating the existing query keeps one definition.

Slow projectiles must not notice any of this. When the distance is at most one spacing, the rounded-up count is 1, or 0 if the projectile has not moved, and the clamp makes it at least 1. The only check then is at the current position, with the same arguments as now. I pass the end point itself for the last check instead of an interpolated value, so it is exactly CurPos and not something rounded close to it. A projectile at speed 10 over 0.05 seconds moves 0.5, and with radius 1 it still makes a single query.

Overlapping checks raise a question that a single check does not have. A unit that was damaged goes into m_damagedUnits and is skipped afterwards, but a result that does no damage is not recorded there. Without further care, a unit that evades at one check would be rolled again at the next one in the same update, and a fast projectile would get several chances to hit. So I keep a separate set of units already judged in this update, cleared at the start of each sweep. It must stay apart from m_damagedUnits, because a unit that evaded should still be eligible on the next update, as it is now.

The sweep also needs to know where the last check ended. The inherited m_previousPos looks tempting, but it follows reads of CurPos and only moves on when the position differs noticeably, so it does not reliably mean the place of the last hit check. A dedicated field, set right after each sweep, means exactly that and depends on nobody else's reads.

The first update has no earlier check. A forward projectile leaves from m_startPos, so that is the honest beginning of its path, and units close to the launch point are covered even if the first update is long. In return mode there is no such known origin, so a first check is just the point where the projectile is. When a projectile goes out and then turns back, the remembered point simply carries over between the modes. On the finishing update the sweep still runs, since the present code also looks for units then, but afterwards the remembered point is dropped. If an instance is ever launched again, it does not sweep from its old end to its new start.

Cost needs a limit. A tiny radius with a long step could ask for hundreds of queries, and a radius of zero would divide by zero. I put a floor of 0.1 under the spacing and allow at most 16 checks per update, spread evenly when the path is too long for the preferred spacing. With radius 0.2 and a step of 6, the preferred count of 30 becomes 16, which puts the checks 0.375 apart. That is still less than the 0.4 diameter, so the circles keep touching along the line. Only more extreme combinations reopen gaps, and I accept that in exchange for a bounded update.

There are effects a caller could notice. A fast projectile can report more results in one update than before, which is the point of the work. Those results come in path order, nearest the start first, instead of the order of one query. Code that reads listDamageResult probably just walks it, but that remains to be checked. The periodic clearing of m_damagedUnits still happens before the sweep, so the m_resetQueueGap behaviour is untouched, and the loop still has no limit on targets.

Structurally, the loop over units moves into its own method taking a position, and updateDamageResultSet reads CurPos once at that spot, as it does today. Keeping that read in place matters because reading CurPos in return mode is what spends the frame step. The opening comment should also say that the path is checked and that a return step cannot pass the owner, since that is now part of what the class promises.

Tests should pin down the fast forward case with a unit midway, expecting exactly one result for it, and the slow case, expecting a single query at CurPos. A unit that always evades should yield one result per update however many checks touch it, and be judged again on the next update. In return mode, a step longer than the distance left should end on the owner. A radius of zero and a very long step should stay within 16 queries, and a relaunched instance should start from its new launch point.

@@ -3,6 +3,8 @@
  * to m_maxFlyDis; otherwise it moves toward m_owner and stops tracking on reaching it. Either way
  * it finishes once the owner is gone. The inherited hit list is cleared every m_resetQueueGap
  * seconds, so units can be hit again at that rate.
+ * Hits are checked along the path flown since the last update, not only where it ends, so a fast
+ * projectile does not skip units. For the same reason a return step never passes the owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,35 @@
 		public	float			m_resetQueueGap = 0.5f;
 		protected float			m_lastResetQueueTime = -999.0f;
 		protected Vector3		m_tempPos = Vector3.zero;
+		/// <summary>
+		/// Most area checks one update makes along its path. A path too long for the normal spacing
+		/// gets this many, spread evenly.
+		/// </summary>
+		protected const int		MAX_SWEEP_CHECKS = 16;
+		/// <summary>
+		/// Smallest normal distance between two checks, for a tiny or zero radius.
+		/// </summary>
+		protected const float	MIN_SWEEP_SPACING = 0.1f;
+		/// <summary>
+		/// Where the last hit check ended. Only valid while m_hasSweepFrom is set.
+		/// </summary>
+		protected Vector3		m_sweepFrom = Vector3.zero;
+		protected bool			m_hasSweepFrom = false;
+		/// <summary>
+		/// Units already judged in the current update, whatever the result was.
+		/// </summary>
+		protected HashSet<Unit>	m_sweptUnits = new HashSet<Unit>();
 		#endregion
 
 		#region get/set
 
 		public bool		IsForward	{ get { return m_lifeTime < 998.0f; } }
+
+		/// <summary>
+		/// Normal distance between two checks on the path. One radius apart, neighbouring checks
+		/// overlap and leave no gap on the flight line.
+		/// </summary>
+		protected float	SweepSpacing	{ get { return Mathf.Max(CurRadius, MIN_SWEEP_SPACING); } }
 
 		public override Vector3		CurPos
 		{
@@ -66,8 +92,9 @@
 						// update finish.
 						if (!m_owner.m_cachedTransform.localPosition.NearEqual(m_tempPos, 1.0f))
 						{
-							var newDir	= (m_owner.m_cachedTransform.localPosition - m_tempPos).normalized;
-							m_tempPos	+= newDir * m_flySpeed * m_tempTimeDelta;
+							// A step longer than the distance left lands on the owner instead of
+							// passing it, and the next read then counts it as reached.
+							m_tempPos	= Vector3.MoveTowards(m_tempPos, m_owner.m_cachedTransform.localPosition, m_flySpeed * m_tempTimeDelta);
 
 							m_tempTimeDelta = 0;
 
@@ -95,6 +122,39 @@
 
 		#region function
 
+		/// <summary>
+		/// Where the path of this update begins: where the last check ended, or the launch point
+		/// for the first check of a forward projectile. A first check in return mode has no known
+		/// path behind it and covers only its own position.
+		/// </summary>
+		protected Vector3 getSweepStart(Vector3 sweepTo)
+		{
+			if (m_hasSweepFrom)
+				return m_sweepFrom;
+
+			return IsForward ? m_startPos : sweepTo;
+		}
+
+		/// <summary>
+		/// Damages the units along the path, in flight order. A path no longer than SweepSpacing
+		/// needs only the check at its end.
+		/// </summary>
+		protected void sweepDamage(Vector3 sweepFrom, Vector3 sweepTo, DamageResultSet damageResultSet)
+		{
+			m_sweptUnits.Clear();
+
+			// Example: radius 1 and a path of 6 units give 6 checks, the last one at sweepTo.
+			int checks = Mathf.CeilToInt(Vector3.Distance(sweepFrom, sweepTo) / SweepSpacing);
+			checks = Mathf.Clamp(checks, 1, MAX_SWEEP_CHECKS);
+
+			for (int i = 1; i < checks; ++i)
+			{
+				damageUnitsAt(Vector3.Lerp(sweepFrom, sweepTo, (float)i / checks), damageResultSet);
+			}
+
+			damageUnitsAt(sweepTo, damageResultSet);
+		}
+
 		protected override void updateDamageResultSet(DamageResultSet damageResultSet)
 		{
 			damageResultSet.finish = (m_owner == null || m_owner.Equals(null) || m_timeElapse + float.Epsilon >= m_lifeTime);
@@ -134,12 +194,30 @@
 				m_damagedUnits.Clear();
 			}
 
+			Vector3 sweepTo = CurPos;
+			sweepDamage(getSweepStart(sweepTo), sweepTo, damageResultSet);
+
+			// A finished projectile forgets its path, so a later launch does not sweep from here.
+			m_sweepFrom = sweepTo;
+			m_hasSweepFrom = !damageResultSet.finish;
+		}
+
+		/// <summary>
+		/// Damages the units around one point of the path.
+		/// </summary>
+		protected void damageUnitsAt(Vector3 pos, DamageResultSet damageResultSet)
+		{
 			// Every unit found is processed, with no target cap.
-			List<Unit> units = MonoSingleton<UnitMng>.Instance.collectAreaUnits(CurPos, CurRadius, m_campTypeSet, UnitState.None, UnitState.KillerHide | UnitState.NoBlock);
+			List<Unit> units = MonoSingleton<UnitMng>.Instance.collectAreaUnits(pos, CurRadius, m_campTypeSet, UnitState.None, UnitState.KillerHide | UnitState.NoBlock);
 
 			for (int i = 0, imax = units.Count; i < imax; ++i)
 			{
 				if (m_damagedUnits.Contains(units[i]))
+					continue;
+
+				// Only damaging results enter m_damagedUnits, so a unit that evaded must be
+				// skipped here or overlapping checks would judge it again in the same update.
+				if (!m_sweptUnits.Add(units[i]))
 					continue;
 
 				var ret = calculateDamageResult(units[i]);
